The only way to drop a chosen answer is to tap the selected option again. A screen that wants its own "clear answer" action cannot do that through the adapter. Please add a public ClearSelection() that unchecks the answer, refreshes the rows and tells ItemChanged subscribers, as a second tap does. It should report whether anything was cleared, stay silent otherwise, and work without subscribers.

Deselecting lives entirely inside the holder's click handler. When the tapped button is already checked, the handler unchecks it, sets Checked to false on every model, sets CheckedItem to null, calls NotifyDataSetChanged and raises ItemChanged with null. Nothing outside a holder can trigger that sequence. A screen that assigned null to CheckedItem itself would change one property, while the models and the buttons kept the old choice.

The sequence belongs to the adapter anyway, since every step after unchecking the button acts on adapter state. I move those steps into a public ClearSelection on the adapter and have the click handler call it, so a tap and a programmatic clear cannot drift apart. The handler keeps param.Checked = false, because that concerns the tapped view and gives immediate feedback. Simulating a click from the screen would be the alternative, but it needs the selected row to have a live holder, and a row scrolled out of view may not have one.

The method first asks whether any model has Checked set, and returns false without raising anything if none does. I test the models and not CheckedItem, because an answer restored from earlier work probably arrives as a checked model without ever passing through CheckedItem. With three options whose flags are false, true, false, there is no call today that clears them from outside; ClearSelection makes all three false, raises ItemChanged once with null and returns true. A second call returns false and raises nothing. The activity passes an empty list when a question has no options, and that case also returns false.

Two differences show up on the tap path. Today ItemChanged(null) is a direct invocation, which throws when nobody has subscribed; a public method can easily be called before subscription, so I raise the event conditionally, and a deselecting tap benefits too. The other is a narrow window: if the screen clears the answer and the user taps the same row before it is rebound, the button is still checked while its model is not. The present lines would send null whenever they run, whereas the new ones send no second null, since subscribers have already heard it. The activity attaches its handler to ItemChanged, so it still receives null for an ordinary deselecting tap.

Tests should pin down the true and false return values, exactly one null notification per real clear, CheckedItem being null afterwards, and no exception without subscribers. A check on a device should confirm that the cleared row repaints as unselected, and that tapping the selected option still deselects it. Because the method calls NotifyDataSetChanged, it has to run on the UI thread and not during a layout pass, which I state in its documentation.

@@ -71,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the current answer, whether the user tapped it again or the screen asks for
+        /// it. Call it on the UI thread and not while the list is being laid out, because it
+        /// refreshes every row.
+        /// </summary>
+        /// <returns>
+        /// True when an option was cleared; false when none was checked, in which case
+        /// ItemChanged is not raised.
+        /// </returns>
+        public bool ClearSelection()
+        {
+            // The models decide, not CheckedItem: an option that was already checked when the list
+            // was handed over has never been assigned to CheckedItem.
+            if (!Answers.Exists(x => x.Checked)) { return false; }
+
+            Answers.ForEach(x => { x.Checked = false; });
+            CheckedItem = null;
+            NotifyDataSetChanged();
+            // Subscribers receive null to mean no option is selected.
+            ItemChanged?.Invoke(null);
+            return true;
+        }
+
         public override long GetItemId(int position)
         {
             return Answers[position].Id;
@@ -127,12 +150,8 @@
                     // itself when clicked.
                     param.Checked = false;
 
-                    Adapter.Answers.ForEach(x => { x.Checked = false;  });
-                    Adapter.CheckedItem = null;
-                    Adapter.NotifyDataSetChanged();
-                    // Subscribers receive null to mean no option is selected.
-                    Adapter.ItemChanged(null);
-
+                    // The adapter resets the models, refreshes the rows and tells subscribers.
+                    Adapter.ClearSelection();
                 }
             }
 
